The query designer can only remove or move one result column at a time, and it cannot copy one at all. Rearranging a wide query costs a round trip per column, and moving neighbouring columns one by one can swap them with each other.

Let the designer remove, copy or move several selected rows in one call, moving either by one step or to a chosen position. Copies get distinct numbered titles. The selection and the row open for editing must be followed through each operation, and list templates should be able to show a row's position and selected state. Single-row calls keep their results.

The designer edits result columns through calls that carry the whole QueryInstance over and back. RemoveQueryItem takes one index, calls RemoveAt and returns the query. MoveQueryItemPre and MoveQueryItemNext each swap one row with one neighbour, then return the query with the redrawn rows. None of them knows about a group, so a user who wants to shift four columns pays for four full round trips.

Cost is not the only problem, because a group move does not break down cleanly into single moves. Take rows A, B, C, D, E with D and E selected, and ask for one step down. Calling the present method with index 3 passes the test index < Count-1, since 3 is less than 4, and swaps D with E. Calling it with index 4 does nothing. The result is A, B, C, E, D: the group was already at the bottom and should have stayed put, yet its own order has been reversed.

Removal has a similar trap. Removing rows 1 and 3 by two calls in that order takes out B, leaving A, C, D, E, and the second call then removes E instead of D. The browser script would have to know that it must work from the bottom up. I would rather have the server own that rule, since it already holds the list while it changes it.

So I add group operations next to the single ones: remove, copy, one step up, one step down, and move to a position. They get names of their own instead of overloading the existing public names. The browser reaches these methods by name, and I am not sure the Ajax library can tell two exposed overloads apart, so distinct names avoid the question.

The selection travels as a comma-separated string of zero-based indexes. An integer array would look tidier in C#, but whether the Ajax library can read an array parameter sent by the browser would have to be checked, while a string parameter is already in use for the templates. SelectItems turns the string into rows in list order, so "3,1" and "1,3" mean the same thing. Duplicates collapse, and anything that is not a number or lies outside the list is ignored; an empty string selects nothing.

Once parsed, the selection is held as references to the QueryItem objects, not as indexes. Indexes go stale the moment a row is inserted or removed, while a reference stays right through any reordering. I compare with ReferenceEquals because two columns may have identical content and still be different rows. After the operation GroupResult walks the list once and reads off where each selected row has ended up.

The step up walks from the second row downwards and swaps a selected row with its predecessor only when the predecessor is not selected. With "1,3" on A to E, B passes A and D passes C, giving B, A, D, C, E and a new selection of "0,2". With "0,1" nothing moves, because A has no predecessor and B sits behind a selected row. The step down mirrors this from the bottom, so the "3,4" case above now leaves A, B, C, D, E alone.

The two single-row moves can use the same walk with a selection of one. Index 0 has no predecessor, the last index has no successor, and a negative or too large index selects nothing, so each of those still leaves the order alone as the present conditions do. An index in between gives exactly the one swap it gives today. Keeping one implementation is worth the small indirection, because otherwise the single and group moves could drift apart.

Moving to a position rebuilds the order: unselected rows before the position, then the selected rows, then the remaining unselected rows. The position refers to the list as it stands before the move. For "1,3" and position 0 the result is B, D, A, C, E; for position 5 it is A, C, E, B, D with "3,4" selected. Zero or less means the top, and the row count or more means the bottom, so no separate range check is needed.

Copying places the copies together, straight after the last selected row, and makes them the new selection. For "1,3" that gives A, B, C, D, B2, D2, E and "4,5". I number the titles because two columns with the same title would be hard to tell apart, in the designer and probably wherever a column is referred to by its title. The number starts at 2 and rises until the title is free, so copying B again yields B3. Title, expression, length and format are carried over; if QueryItem has further settings, that still has to be checked.

The row open for editing needs care. The single moves pass the caller's editIndex straight on to DrawQueryItems after the swap, and the browser script may already allow for that, so I leave it alone. For a group the script would have to repeat the server's arithmetic, so the group calls take the index as it was before the operation and return the one after it. With E open at index 4, removing "1,3" returns 2. With D open, the same removal returns -1, and every remaining row is drawn as a normal one.

Drawing needs to know about the selection as well, otherwise a redraw loses the user's ticks. At present the row templates receive six values, {0} to {5}, so a template using {6} would fail with a FormatException. I pass two more: {6} is the row index and {7} is "checked" for a selected row or empty otherwise. Formatting ignores arguments that a template does not mention, so the templates in use today produce the same HTML. DrawQueryItems keeps its signature and draws with an empty selection, and the shared body moves to DrawItemRows.

Each group call returns the query, the HTML, the new selection string and the new edit index, in that order. The first two positions match what the single moves already return, which keeps the client handling alike. A page class derives from WebForm1 and tests refer to the class by its full name; both are unaffected, because no existing public signature changes and the new public methods are simply inherited.

Tests should pin down the blocked cases first: "0,1" upwards and "3,4" downwards on five rows must keep the order. After that come removal of "1,3", the copy order and titles, moves to 0, to the middle and to 5, and a selection string with junk and repeats in it. The returned edit index deserves its own cases for a surviving, a shifted and a removed row. For the single moves, the first, a middle, the last and an out-of-range index should give the same order as before, and a template limited to {0} to {5} should give the same text.

@@ -6,6 +6,10 @@
  * shows an expression in readable form first gets a Translater from the private GetTranslate. On
  * the first GET, Render appends a script that seeds timeScope and calls LoadQuery. ExecuteQuery
  * stores a prepared executor in session and returns only its key.
+ *
+ * The group methods (RemoveQueryItems, CopyQueryItems, MoveQueryItemsPre, MoveQueryItemsNext and
+ * MoveQueryItemsTo) take the selected rows as comma-separated indexes such as "1,3". Each returns
+ * the query, the redrawn rows, the new indexes of the selection and the new edit index.
  */
 namespace Salary.Web.AjaxNet
 {
@@ -506,6 +510,27 @@
 		}
 
 		/// <summary>
+		/// 删除选中的多个查询项
+		/// </summary>
+		[AjaxMethod(HttpSessionStateRequirement.Read)]
+		public object[] RemoveQueryItems(QueryInstance qi,string indexes,string itemTemplate,string editTemplate,int editIndex)
+		{
+			List<QueryItem> selected = SelectItems(qi,indexes);
+			QueryItem editItem = ItemAt(qi,editIndex);
+
+			// Runs from the last row to the first, so a removal never shifts a row that is still
+			// to be checked.
+			for (int i = qi.Items.Count-1; i >= 0; i --)
+			{
+				if (IsSelected(selected,qi.Items[i]))
+				{
+					qi.Items.RemoveAt(i);
+				}
+			}
+			return GroupResult(qi,selected,editItem,itemTemplate,editTemplate);
+		}
+
+		/// <summary>
 		/// 添加、插入或修改一个查询项
 		/// </summary>
 		/// <param name="qi"></param>
@@ -588,6 +613,71 @@
 		}
 
 		/// <summary>
+		/// 复制选中的多个查询项
+		/// </summary>
+		[AjaxMethod(HttpSessionStateRequirement.Read)]
+		public object[] CopyQueryItems(QueryInstance qi,string indexes,string itemTemplate,string editTemplate,int editIndex)
+		{
+			List<QueryItem> selected = SelectItems(qi,indexes);
+			QueryItem editItem = ItemAt(qi,editIndex);
+
+			// The copies go in as one block straight after the last selected row.
+			int position = 0;
+			for (int i = 0; i < qi.Items.Count; i ++)
+			{
+				if (IsSelected(selected,qi.Items[i]))
+				{
+					position = i + 1;
+				}
+			}
+
+			List<QueryItem> copies = new List<QueryItem>();
+			for (int i = 0; i < selected.Count; i ++)
+			{
+				QueryItem copy = new QueryItem();
+				copy.Title = CopyTitle(qi,selected[i].Title);
+				copy.Expression = new Salary.Common.Expression.Expression(selected[i].Expression.Exp);
+				copy.Length = selected[i].Length;
+				copy.Format = selected[i].Format;
+				if (position < qi.Items.Count)
+				{
+					qi.Items.InsertItem(position,copy);
+				}
+				else
+				{
+					qi.Items.AddItem(copy);
+				}
+				position ++;
+				copies.Add(copy);
+			}
+			// The copies, not their sources, become the new selection.
+			return GroupResult(qi,copies,editItem,itemTemplate,editTemplate);
+		}
+
+		/// <summary>
+		/// Adds the first number from 2 upwards that makes the title unique within the query.
+		/// </summary>
+		private string CopyTitle(QueryInstance qi,string title)
+		{
+			int number = 2;
+			int i = 0;
+			while (i < qi.Items.Count)
+			{
+				if (qi.Items[i].Title == title + number.ToString())
+				{
+					// Taken: try the next number against every row again.
+					number ++;
+					i = 0;
+				}
+				else
+				{
+					i ++;
+				}
+			}
+			return title + number.ToString();
+		}
+
+		/// <summary>
 		/// 上移一个查询项
 		/// </summary>
 		/// <param name="qi"></param>
@@ -602,13 +692,20 @@
 			// Swaps the item with its predecessor. Index 0 or an index past the end leaves the
 			// order as it was. The redrawn HTML is returned with qi so the client can update both
 			// in one call.
-			if (index > 0 && index < qi.Items.Count)
-			{
-				QueryItem t = qi.Items[index];
-				qi.Items[index] = qi.Items[index-1];
-				qi.Items[index-1] = t;
-			}
+			ShiftItemsPre(qi,SelectItems(qi,index.ToString()));
 			return new object[]{qi,DrawQueryItems(qi,itemTemplate,editTemplate,editIndex)};
+		}
+
+		/// <summary>
+		/// 上移选中的多个查询项
+		/// </summary>
+		[AjaxMethod(HttpSessionStateRequirement.Read)]
+		public object[] MoveQueryItemsPre(QueryInstance qi,string indexes,string itemTemplate,string editTemplate,int editIndex)
+		{
+			List<QueryItem> selected = SelectItems(qi,indexes);
+			QueryItem editItem = ItemAt(qi,editIndex);
+			ShiftItemsPre(qi,selected);
+			return GroupResult(qi,selected,editItem,itemTemplate,editTemplate);
 		}
 
 		/// <summary>
@@ -625,13 +722,162 @@
 		{
 			// Swaps the item with its successor. The last index, or any index out of range, is a
 			// no-op.
-			if (index >= 0 && index < qi.Items.Count-1)
-			{
-				QueryItem t = qi.Items[index];
-				qi.Items[index] = qi.Items[index+1];
-				qi.Items[index+1] = t;
-			}
+			ShiftItemsNext(qi,SelectItems(qi,index.ToString()));
 			return new object[]{qi,DrawQueryItems(qi,itemTemplate,editTemplate,editIndex)};
+		}
+
+
+		/// <summary>
+		/// 下移选中的多个查询项
+		/// </summary>
+		[AjaxMethod(HttpSessionStateRequirement.Read)]
+		public object[] MoveQueryItemsNext(QueryInstance qi,string indexes,string itemTemplate,string editTemplate,int editIndex)
+		{
+			List<QueryItem> selected = SelectItems(qi,indexes);
+			QueryItem editItem = ItemAt(qi,editIndex);
+			ShiftItemsNext(qi,selected);
+			return GroupResult(qi,selected,editItem,itemTemplate,editTemplate);
+		}
+
+		/// <summary>
+		/// 将选中的多个查询项移动到指定位置
+		/// </summary>
+		[AjaxMethod(HttpSessionStateRequirement.Read)]
+		public object[] MoveQueryItemsTo(QueryInstance qi,string indexes,int position,string itemTemplate,string editTemplate,int editIndex)
+		{
+			List<QueryItem> selected = SelectItems(qi,indexes);
+			QueryItem editItem = ItemAt(qi,editIndex);
+
+			// The position counts rows as they stand before the move. 0 or less means the top,
+			// and the row count or more means the bottom.
+			List<QueryItem> before = new List<QueryItem>();
+			List<QueryItem> after = new List<QueryItem>();
+			for (int i = 0; i < qi.Items.Count; i ++)
+			{
+				if (!IsSelected(selected,qi.Items[i]))
+				{
+					if (i < position)
+					{
+						before.Add(qi.Items[i]);
+					}
+					else
+					{
+						after.Add(qi.Items[i]);
+					}
+				}
+			}
+			before.AddRange(selected);
+			before.AddRange(after);
+			for (int i = 0; i < before.Count; i ++)
+			{
+				qi.Items[i] = before[i];
+			}
+			return GroupResult(qi,selected,editItem,itemTemplate,editTemplate);
+		}
+
+		/// <summary>
+		/// Turns comma-separated indexes into the rows they name, in list order. Repeats,
+		/// non-numbers and indexes outside the list are ignored.
+		/// </summary>
+		private List<QueryItem> SelectItems(QueryInstance qi,string indexes)
+		{
+			bool[] marks = new bool[qi.Items.Count];
+			string[] parts = indexes.Split(",".ToCharArray());
+			for (int i = 0; i < parts.Length; i ++)
+			{
+				int index;
+				if (int.TryParse(parts[i],out index) && index >= 0 && index < marks.Length)
+				{
+					marks[index] = true;
+				}
+			}
+
+			List<QueryItem> selected = new List<QueryItem>();
+			for (int i = 0; i < marks.Length; i ++)
+			{
+				if (marks[i])
+				{
+					selected.Add(qi.Items[i]);
+				}
+			}
+			return selected;
+		}
+
+		private QueryItem ItemAt(QueryInstance qi,int index)
+		{
+			return index >= 0 && index < qi.Items.Count ? qi.Items[index] : null;
+		}
+
+		private bool IsSelected(List<QueryItem> selected,QueryItem item)
+		{
+			// Compared by reference, because two rows may have the same content.
+			for (int i = 0; i < selected.Count; i ++)
+			{
+				if (object.ReferenceEquals(selected[i],item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ShiftItemsPre(QueryInstance qi,List<QueryItem> selected)
+		{
+			// A selected row never passes another selected row, so a group that has reached the
+			// top keeps its own order.
+			for (int i = 1; i < qi.Items.Count; i ++)
+			{
+				if (IsSelected(selected,qi.Items[i]) && !IsSelected(selected,qi.Items[i-1]))
+				{
+					SwapWithNext(qi,i-1);
+				}
+			}
+		}
+
+		private void ShiftItemsNext(QueryInstance qi,List<QueryItem> selected)
+		{
+			// The mirror image of ShiftItemsPre, walked from the bottom.
+			for (int i = qi.Items.Count-2; i >= 0; i --)
+			{
+				if (IsSelected(selected,qi.Items[i]) && !IsSelected(selected,qi.Items[i+1]))
+				{
+					SwapWithNext(qi,i);
+				}
+			}
+		}
+
+		private void SwapWithNext(QueryInstance qi,int index)
+		{
+			QueryItem t = qi.Items[index];
+			qi.Items[index] = qi.Items[index+1];
+			qi.Items[index+1] = t;
+		}
+
+		/// <summary>
+		/// Builds the reply of a group method: query, redrawn rows, new indexes of the selection,
+		/// and new index of the edit row, which is -1 when no row is open any more.
+		/// </summary>
+		private object[] GroupResult(QueryInstance qi,List<QueryItem> selected,QueryItem editItem,string itemTemplate,string editTemplate)
+		{
+			StringBuilder indexes = new StringBuilder();
+			int editIndex = -1;
+			for (int i = 0; i < qi.Items.Count; i ++)
+			{
+				if (IsSelected(selected,qi.Items[i]))
+				{
+					if (indexes.Length > 0)
+					{
+						indexes.Append(",");
+					}
+					indexes.Append(i);
+				}
+				if (object.ReferenceEquals(qi.Items[i],editItem))
+				{
+					editIndex = i;
+				}
+			}
+			return new object[]{qi,DrawItemRows(qi,itemTemplate,editTemplate,editIndex,selected)
+								   ,indexes.ToString(),editIndex};
 		}
 
 
@@ -812,6 +1058,15 @@
 		[AjaxMethod(HttpSessionStateRequirement.Read)]
 		public string DrawQueryItems(QueryInstance qi,string itemTemplate,string editTemplate,int editIndex)
 		{
+			return DrawItemRows(qi,itemTemplate,editTemplate,editIndex,new List<QueryItem>());
+		}
+
+		/// <summary>
+		/// Draws every row. After the item values in {0} to {5}, both templates can use {6} for
+		/// the row index and {7}, which is "checked" for a selected row and empty otherwise.
+		/// </summary>
+		private string DrawItemRows(QueryInstance qi,string itemTemplate,string editTemplate,int editIndex,List<QueryItem> selected)
+		{
 			//生成字符转换类
 			LogonContext Context = new LogonContext((LogonBase)System.Web.HttpContext.Current.Session["Logon"]);
 			Translater tran = GetTranslate(qi,Context);
@@ -833,7 +1088,9 @@
 							,qi.Items[i].Length
 							,qi.Items[i].Format
 							,qi.Items[i].Expression.ToSql(Context)
-							,qi.Items[i].Expression.ToDisp(tran));
+							,qi.Items[i].Expression.ToDisp(tran)
+							,i
+							,IsSelected(selected,qi.Items[i]) ? "checked" : "");
 				}
 				else
 				{
@@ -843,7 +1100,9 @@
 								   ,qi.Items[i].Length
 								   ,qi.Items[i].Format
 								   ,qi.Items[i].Expression.ToSql(Context)
-								   ,qi.Items[i].Expression.ToDisp(tran));
+								   ,qi.Items[i].Expression.ToDisp(tran)
+								   ,i
+								   ,IsSelected(selected,qi.Items[i]) ? "checked" : "");
 				}
 			}
 
